Tests can only make films that differ in genre. Every film's XML carries the same title, year, rating, plot, director and file link, so a test cannot tell whether the program copies those details across correctly. The genre is also pasted into the XML as it is, so a value like "Sci-Fi & Fantasy" gives a file that is not well-formed. On the reading side, tests can only read the genre back from a jukebox's Mede8er.db. Tests need to set any detail of a film's XML safely and read any stored column back. Today's films and genre checks must stay exactly as they are.

The helper class builds test fixtures for the jukebox program. For film data it has two halves. MovieXml writes the XML the program reads from a film folder. Rows reads back what the program wrote into the jukebox's Mede8er.db. Both halves are narrow. MovieXml takes only a genre. Everything else is a fixed literal: title "A film", year 1979, rating 8, plot "A plot.", director "A director" and filelink "old". Rows runs "select Folder, Genre from MovieData" and nothing else. So the only film detail a test can vary and then check is the genre.

This is a real gap, not a theoretical one. The program takes title, year, rating, plot and director from the XML. Probably it stores most of them in MovieData next to the genre. A test that wants to show a rating or a year travels from the film folder into the database has no way to build such a film. It would have to hand-write the whole XML string and pass it to MakeFilm's xml parameter. It also has no way to read the value back. The filelink is worse. The program rewrites it: one test checks that the stored filelink becomes the Mede8er path plus "/Alien". Every film starts with "old", so a test cannot start from a different link and show that it is replaced.

The second weakness is in how MovieXml builds its string. The genre goes in by plain concatenation between "<genre>" and "</genre>". MovieXml("Drama") is fine. But MovieXml("Sci-Fi & Fantasy") gives "<genre>Sci-Fi & Fantasy</genre>", which is not well-formed XML. Any test that wants a genre or title with an ampersand or a less-than sign gets a broken file. It would then be testing the program's handling of bad XML by accident, not its handling of the value. If MovieXml takes more details, this gets worse, because titles with "&" are common.

So on the writing side I give MovieXml optional parameters after genre: title, year, rating, plot, director and filelink. Each one defaults to today's literal. Genre stays first and stays required. So MovieXml("Drama") and MovieXml("Horror"), which is MakeFilm's default, still compile and mean the same. To keep the defaults in one place and let tests compare against them, I make them public constants next to Mede8erPath: Title, Year, Rating, Plot, Director and Filelink. A test can then say "the stored title equals Films.Title" without repeating "A film". The year and rating are kept as strings, not numbers. The XML is text, and a test may want to write something odd there, such as an empty year or "8.5".

Each element is written by one small private helper. It wraps the value in its tag and passes it through SecurityElement.Escape, which means System.Security has to be imported. I chose SecurityElement.Escape over building the document with XElement because it keeps MovieXml a plain string builder, as it is now. It also guarantees byte-for-byte the same output for today's values. An XElement tree would serialise with its own choices about whitespace and declarations, and the file's own callers compare strings and parse it later. Escape leaves "A film", "1979", "8", "A plot.", "A director", "old", "Horror" and "Drama" untouched because they hold none of the five special characters. So MovieXml("Horror") still returns exactly "<details><movie><title>A film</title><year>1979</year><rating>8</rating><genre>Horror</genre><plot>A plot.</plot><director>A director</director><filelink>old</filelink></movie></details>". The order of elements stays title, year, rating, genre, plot, director, filelink, as in the present literal.

One edge case is null. Today MovieXml(null) concatenates a null string and gives "<genre></genre>". SecurityElement.Escape(null) returns null, and concatenating that gives the same empty element. So a null genre behaves as before, and a null for any of the new parameters behaves the same way: an empty element. I thought about making null mean "leave the element out", which would help tests of incomplete XML. But that would change what MovieXml(null) returns today, and it would make genre behave unlike the others. A test that wants a missing element can still pass its own text through MakeFilm's xml parameter.

MakeFilm itself needs no change. Its xml parameter already takes any string, and its default stays MovieXml("Horror"). A test that wants a film called "Alien" with rating 6 writes MakeFilm(share, "Alien", xml: Films.MovieXml("Horror", title: "Alien", rating: "6")). I deliberately do not make the default title follow the folder name. Another test reads the films list view, and which text it shows per film probably depends on the title. Changing every default film's title could move what those checks see.

On the reading side I add a second Rows overload that takes a column name. It maps Folder to that column's value as text. I keep the existing Rows(jukebox) with exactly its present reading. It calls reader.GetString(1) on the Genre column. So a row with a NULL or non-text genre still fails the way it does today, and existing checks on Rows(manual).Keys get the same dictionary. Both overloads share one private reader. It opens the connection on Path.Combine(jukebox, "Mede8er.db"), selects Folder and the named column from MovieData, and adds one entry per row. It takes a function that turns the current row's second field into a string. So the connection, command and reader are still disposed by the same using blocks. That matters because another test checks that the database file is no longer open afterwards.

For the new overload the value function has to cope with columns that are not text. The program probably stores the year or rating as a number. GetString would throw on those, so the new overload uses Convert.ToString on GetValue with the invariant culture. That needs System.Globalization. An integer 1979 comes back as "1979" and a real 8.0 as "8", whatever the machine's locale. A NULL comes back as null rather than an empty string, so a test can tell "not stored" from "stored empty". The column name is put in double quotes in the select. For Genre that is the same query as before, because SQLite treats "Genre" and Genre alike. It also lets a test name any column without worrying about keywords.

Rows keeps its Dictionary.Add, so two rows for the same folder still throw in both overloads. That is useful, since a duplicated folder in the jukebox would be a program fault. Folder is still read with GetString(0), as today.

Compared with today, here is what a caller sees. MovieXml now accepts the extra optional arguments and escapes every value. The class has six new public constants. Rows has a second overload. No existing call changes meaning. The only output that differs is for values with XML special characters, and those with an ampersand or a less-than sign were malformed before.

A test of the helpers themselves should check three things. MovieXml("Horror") is unchanged character for character. MovieXml("Sci-Fi & Fantasy", title: "Tom & Jerry") parses as XML and reads back the original strings. Rows(jukebox, "Genre") gives the same dictionary as Rows(jukebox) for a normal jukebox. The program tests can then make a film with a chosen title and rating, run the jukebox job, and assert on Rows(jukebox, "Title") and similar columns. The exact column names have to be checked against the schema the program creates.

@@ -3,9 +3,11 @@
 using System.Data.SQLite;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,6 +20,16 @@
     static class Films
     {
         public const string Mede8erPath = "smb://server/films";
+
+        /// <summary>
+        /// The details MovieXml writes for a film unless a test chooses others.
+        /// </summary>
+        public const string Title = "A film";
+        public const string Year = "1979";
+        public const string Rating = "8";
+        public const string Plot = "A plot.";
+        public const string Director = "A director";
+        public const string Filelink = "old";
 
         /// <summary>
         /// Removes the settings file, so every option and list starts at its default.
@@ -42,11 +54,22 @@
             return folder;
         }
 
-        public static string MovieXml(string genre)
+        /// <summary>
+        /// A film's XML. Every detail besides the genre may be chosen, and each value is escaped, so
+        /// a title such as "Tom & Jerry" still gives well-formed XML. A null value gives an empty
+        /// element.
+        /// </summary>
+        public static string MovieXml(string genre, string title = Title, string year = Year, string rating = Rating,
+                                      string plot = Plot, string director = Director, string filelink = Filelink)
         {
-            return "<details><movie><title>A film</title><year>1979</year><rating>8</rating>" +
-                   "<genre>" + genre + "</genre><plot>A plot.</plot><director>A director</director>" +
-                   "<filelink>old</filelink></movie></details>";
+            return "<details><movie>" + Element("title", title) + Element("year", year) + Element("rating", rating) +
+                   Element("genre", genre) + Element("plot", plot) + Element("director", director) +
+                   Element("filelink", filelink) + "</movie></details>";
+        }
+
+        private static string Element(string name, string value)
+        {
+            return "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">";
         }
 
         /// <summary>
@@ -104,16 +127,31 @@
         /// </summary>
         public static Dictionary<string, string> Rows(string jukebox)
         {
+            return Read(jukebox, "Genre", reader => reader.GetString(1));
+        }
+
+        /// <summary>
+        /// Mede8er.db's rows, Folder mapped to the named column as text: numbers are written in the
+        /// invariant culture, and a NULL gives null. Lets a test check the title, year, rating or any
+        /// other detail the program stores.
+        /// </summary>
+        public static Dictionary<string, string> Rows(string jukebox, string column)
+        {
+            return Read(jukebox, column, reader => reader.IsDBNull(1) ? null : Convert.ToString(reader.GetValue(1), CultureInfo.InvariantCulture));
+        }
+
+        private static Dictionary<string, string> Read(string jukebox, string column, Func<SQLiteDataReader, string> value)
+        {
             Dictionary<string, string> rows = new Dictionary<string, string>();
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + Path.Combine(jukebox, "Mede8er.db")))
             {
                 connection.Open();
-                using (SQLiteCommand command = new SQLiteCommand("select Folder, Genre from MovieData", connection))
+                using (SQLiteCommand command = new SQLiteCommand("select Folder, \"" + column + "\" from MovieData", connection))
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        rows.Add(reader.GetString(0), reader.GetString(1));
+                        rows.Add(reader.GetString(0), value(reader));
                     }
                 }
             }
